The progress dialog does all of its Outlook add-in work on the thread that draws it, so between progress steps it cannot repaint, move or answer, and a slow step looks like a hang. While progress is being shown it also accepts a click on the close button, so the window can be closed with the work half done. Keep the dialog responsive for the whole run, and ignore a user's attempt to close it until the work ends. Progress texts, log entries, the registration error box and closing by itself at the end stay as they are.

The whole job runs inside ConfiguringCRMForm_Shown, which is a UI event handler. While detection and configuration are busy, the message loop is not running, so Windows has nobody to deliver paint, move or close messages to. The only relief is the Application.DoEvents call in notifyProgress, which empties the queue once for each reported step. Between two steps the window is dead, and its responsiveness depends entirely on how often something reports progress.

DoEvents also does more than repaint. It dispatches whatever is queued, and that includes a click on the close button. If that click arrives during a step, the form closes inside notifyProgress, and then the code returns to the configuration as if nothing had happened. The user believes the operation is cancelled, while registration carries on behind a window that is gone.

Adding more DoEvents calls would not cure this. The long stretches are probably inside the configurators, which this form cannot break up, and every extra call is another point where a close can slip in. Blocking the close while keeping the work on the UI thread would solve only half of the problem, because the window would still freeze. The work has to leave the UI thread, and then DoEvents has no reason to exist.

I considered BackgroundWorker, the usual answer in Windows Forms. Its work runs on a pool thread, which is in a multithreaded apartment. The form's own thread is probably single-threaded apartment, and add-in registration is an area where COM may be involved. A dedicated Thread lets me set ApartmentState.STA explicitly, so the configurators most likely run under the same apartment rules as today. Whether they hold any other tie to the UI thread still has to be checked.

The dedicated thread stays a foreground thread. Today a run that has started continues even if the form is closed under it, and a background thread would be killed as soon as the process had nothing else to do. Half a registration is the worst result, so the process should wait. I also copy CurrentCulture and CurrentUICulture from the UI thread, because a new thread may start with the system defaults and the log timestamps are formatted by culture.

Controls may be touched only by the thread that created them, so the two assignments to configurationProgressBar and lblProgressDetail move into showProgress, and notifyProgress passes them through runOnUIThread. I use Invoke rather than BeginInvoke for this. The worker waits until the step is on screen, so steps appear in order and each log line still follows its label update. Exceptions from the control also travel back to the worker, which matters for error reporting.

Take the first step, notifyProgress(0, "Detecting Outlook version installed..."). Under the present lines it sets the bar to 0, sets the label, pumps the queue once and logs "Progress: Detecting Outlook version installed...". Under the new lines the bar, the label and the log line are identical. The difference is what follows: the message loop is free while the next step runs, so dragging another window across the dialog no longer leaves it blank.

A percentage of 150 is the bad case. With the bar's default range, assigning it throws ArgumentOutOfRangeException, which today reaches the catch block and produces the warning box. With Invoke the same exception is rethrown on the worker and lands in the same catch block. For that reason runOnUIThread catches only InvalidOperationException, which also covers ObjectDisposedException, and InvalidAsynchronousStateException. Those are the ways Invoke says that the window or its thread is gone, and a range error is none of them.

The window can still go away early, for example when Windows shuts down. I do not want to hold up a session end for a progress bar, so OnFormClosing cancels only when CloseReason is UserClosing and a run is in progress. If the form disappears for another reason, runOnUIThread gives up quietly and the worker carries on, with its steps still going to the log. A failure in that situation is logged but has no box, since there is no window left to show it from.

Close called from code also arrives as UserClosing, which includes the form's own closing at the end. So finishConfiguration has to clear isConfiguring before it calls Close, or the dialog would refuse to close itself. The flag is set in the Shown handler, read in OnFormClosing and cleared in finishConfiguration, all on the UI thread, so it needs neither a lock nor volatile. A caller that closes the form during a run is ignored as well, which is the intended meaning.

Error reporting splits along the thread line. The worker builds the text and logs it where it does today, and then hands it to finishConfiguration, which shows the box on the UI thread so that it remains modal to the dialog. For a failed uninstall, the text still begins "Error unregistering the Outlook add-in." followed by the exception description. On success the handed-over message is null and no box appears. Either way the form closes in the finally block, as it does now.

Setting up the log stays on the UI thread, ahead of the worker, because initializeLog may show a warning box of its own. Doing it first also means that the log path is settled before the second thread exists. Starting a thread can itself fail, for instance when memory is short. I catch that in the Shown handler, log it and go through finishConfiguration with a message of its own, because otherwise isConfiguring would stay true and the dialog could never be closed by the user.

The program sets IsUninstall to true straight after constructing the form, which is well before the handler runs, so the worker sees the right mode. The property keeps its name and its behaviour, but its documentation says that the Shown handler reads the field, and that stops being accurate. The summary at the top of the file has the same trouble with who reads the registry and detects the version. Both descriptions need to say that a worker thread does this.

A test should pin four things. A user close during a run leaves the form open, and the form still closes by itself once the run ends. A close for Windows shutdown goes through during a run. An exception in the configuration yields the same error text as today, in the box and in the log. Finally, progress reported from the worker reaches the bar and label without a cross-thread error. The existing tests take only the assembly from the form's type, so they are not affected at compile time.

@@ -1,15 +1,18 @@
 /*
  * Shows a small progress dialog that, once displayed, registers or unregisters an Outlook add-in
  * and then closes itself. The Shown handler sets up a log file under the user's application data
- * folder and reads the install folder from the registry. It then detects the Outlook version and
- * hands the matching add-in subfolder to a version-specific configurator. Progress from each
- * configurator is forwarded through outlookConfigurator_OnNotifyProgress into the bar, the detail
- * label and the log. Errors are logged and shown in a warning box, and the form closes in every
+ * folder and starts a worker thread. That thread reads the install folder from the registry,
+ * detects the Outlook version and hands the matching add-in subfolder to a version-specific
+ * configurator. Progress from each configurator is forwarded through
+ * outlookConfigurator_OnNotifyProgress into the bar, the detail label and the log. Controls are
+ * only touched on the UI thread, which stays free to repaint. The user cannot close the form while
+ * the worker runs. Errors are logged and shown in a warning box, and the form closes in every
  * case.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace SOLLAVEX.CRM
@@ -21,13 +24,29 @@
 
         /// <summary>
         /// This property can only be set, not read. Set it before the form is shown, because the
-        /// Shown handler reads isUninstall to choose between UnregisterAddin and RegisterAddin.
+        /// worker thread started by the Shown handler reads isUninstall to choose between
+        /// UnregisterAddin and RegisterAddin.
         /// </summary>
         public bool IsUninstall { set { isUninstall = value; } }
         private bool isUninstall = false;
+
+        // True from just before the worker thread starts until its outcome has been handled. Only
+        // the UI thread reads or writes it, so it needs no lock.
+        private bool isConfiguring = false;
+
         public ConfiguringCRMForm()
         {
             InitializeComponent();
+        }
+        //---------------------------------------------------------------------------
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the window would not stop the worker thread, it would only hide that the
+            // add-in is still being configured. Other reasons, such as Windows shutting down, are
+            // not held up.
+            if (isConfiguring && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
         //---------------------------------------------------------------------------
         private void initializeLog()
@@ -75,15 +94,32 @@
             return description;
         }
         //---------------------------------------------------------------------------
-        private void notifyProgress(int percentage, string message)
+        private void runOnUIThread(MethodInvoker action)
+        {
+            // Invoke waits until the UI thread has run the action, so progress steps keep their
+            // order. An exception thrown by the action is rethrown here, on the calling thread.
+            try
+            {
+                Invoke(action);
+            }
+            // The window can be gone before the worker ends, for example when Windows shuts down.
+            // There is nothing left to update then, and the configuration must still complete.
+            catch (InvalidOperationException) { }   // includes ObjectDisposedException
+            catch (System.ComponentModel.InvalidAsynchronousStateException) { }   // the UI thread has ended
+        }
+        //---------------------------------------------------------------------------
+        private void showProgress(int percentage, string message)
         {
             // ProgressBar.Value must stay within Minimum..Maximum, which default to 0..100. A
             // value outside that range throws ArgumentOutOfRangeException.
             configurationProgressBar.Value = percentage;
             lblProgressDetail.Text = message;
-            // Configuration runs on the UI thread inside the Shown handler. DoEvents lets the bar
-            // and label repaint between steps.
-            Application.DoEvents();
+        }
+        //---------------------------------------------------------------------------
+        private void notifyProgress(int percentage, string message)
+        {
+            // Called on the worker thread, while the bar and label belong to the UI thread.
+            runOnUIThread(delegate { showProgress(percentage, message); });
             log("Progress: " + message);
         }
         //---------------------------------------------------------------------------
@@ -167,16 +203,45 @@
         //---------------------------------------------------------------------------
         private void ConfiguringCRMForm_Shown(object sender, EventArgs e)
         {
+            isConfiguring = true;
+            // The log is set up here, before the worker exists, because a failure shows a message
+            // box and the worker needs the final log path.
+            initializeLog();
+            try
+            {
+                Thread worker = new Thread(new ThreadStart(runConfiguration));
+                worker.Name = "Outlook add-in configuration";
+                // Add-in registration may involve COM, so the worker gets a single-threaded
+                // apartment, as a UI thread has.
+                worker.SetApartmentState(ApartmentState.STA);
+                // A foreground thread keeps the process alive until the configuration is complete.
+                worker.IsBackground = false;
+                worker.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+                worker.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+                worker.Start();
+            }
+            catch (Exception exc)
+            {
+                // Without a worker nobody else would end the run and close the form.
+                string startErrorMsg = "Error starting the Outlook add-in configuration.\n\n" + getErrorDescription(exc);
+                log(startErrorMsg);
+                finishConfiguration(startErrorMsg);
+            }
+        }
+        //---------------------------------------------------------------------------
+        private void runConfiguration()
+        {
+            // Runs on the worker thread. It stays null unless something fails.
+            string failureMessage = null;
             try
             {
                 string crmPath;
                 OutlookVersions outlookVersion;
 
                 // Detection and configuration errors are caught here so they can be reported. The
-                // outer finally still closes the form afterwards.
+                // outer finally still hands over to the UI thread, which closes the form.
                 try
                 {
-                    initializeLog();
                     notifyProgress(0, "Detecting Outlook version installed...");
                     crmPath = getCRMPath();
                     outlookVersion = getOutlookVersion();
@@ -208,6 +273,23 @@
                     // The wording follows the mode, so an uninstall failure reads "unregistering".
                     string exceptionMsg = "Error " + (isUninstall ? "unregistering" : "registering") + " the Outlook add-in.\n\n" + getErrorDescription(exc);
                     log(exceptionMsg);
+                    failureMessage = exceptionMsg;
+                }
+            }
+            finally
+            {
+                runOnUIThread(delegate { finishConfiguration(failureMessage); });
+            }
+        }
+        //---------------------------------------------------------------------------
+        private void finishConfiguration(string exceptionMsg)
+        {
+            // Runs on the UI thread, so the warning box is modal to this form. A null message
+            // means that there is no error to report.
+            try
+            {
+                if (exceptionMsg != null)
+                {
                     MessageBox.Show(exceptionMsg, "BRIVOLIA CRM Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
@@ -215,6 +297,8 @@
             {
                 // Close runs after success, after a reported error, and when no Outlook was found,
                 // so the dialog never waits for the user.
+                // The flag must be cleared first, otherwise OnFormClosing would cancel this Close.
+                isConfiguring = false;
                 Close();
             }
         }
